The two cache handlers for arrays are near copies of each other. They differ only in the three popup texts and in which storage action they build. Any fix to the confirmation flow, such as the help key, the default button, the Yes-only rule or the failure message, has to be made twice and kept in step by hand.

All four handlers also repeat the same steps to get the clicked row from the sender.

The code should be reshaped so this logic lives in one place. What users see must not change: the same popups, texts, help key, dialogs, failure message, and the same silent ignoring of unsuitable senders and rows.

Both cache handlers follow the same steps. They cast the sender to a Control and read its DataContext as a UIArrayTable. They build a SimplePopup with YesNo buttons under the help key "ManageArrayDiskCache" and add a Warning content item. They make the Yes button the default and show the popup. Only when Result is Yes do they build a StorageAction.BaseAction for the array's Id and pass it by ref to UIHelper.TheHelper.ApplyAction. If that returns false, they call FailedAction.FailedActionMessage.

The only differences are the three localized strings (U_1_0_320 to U_1_0_322 for enable, U_1_0_323 to U_1_0_325 for disable) and the action type (ArrayEnableWriteCache versus ArrayDisableWriteCache). A third cache-style action, or a change to the confirmation rules, would mean a third copy or two matching changes.

I want one private method to own the whole confirm-then-apply flow. Each public handler then only supplies what differs. The texts are plain parameters.

The action is the awkward part. It must not be built before the user answers Yes, because today the constructor only runs inside the Yes branch. It also needs the array row, which the helper resolves itself. So I pass a factory, a Func from UIArrayTable to StorageAction.BaseAction, and call it only after the Yes check. System is already imported, so Func needs no new import.

Passing a ready-built action instead would move its construction ahead of the popup and out of the row check. Passing an enum flag to choose enable or disable would put a switch into the helper and tie it to exactly these two actions. The factory keeps both the order and the openness.

The factory's result goes straight into a local typed as StorageAction.BaseAction. ApplyAction still gets the base-typed ref it needs, and the comment explaining that local can stay beside it.

The second duplication is smaller but runs through all four handlers: `sender as Control`, a null check, then reading DataContext. I add a small helper that returns the bound row, or null when the sender is not a Control. Each handler then applies its own `as` cast to that result.

AddDisk uses the same row object for both tries: first as UIArrayTable, then as UIVolumeTable with its ParentArray. CreateAnotherVolume and the cache path accept only an array row, as they do now. The doc comments that contrast AddDisk with CreateAnotherVolume stay true. The comment about a non-Control sender returning quietly moves onto the row helper, where that behaviour now lives. The comment about volume and disk rows being ignored moves with the array cast into the cache helper.

Some edge cases need care.

- A sender that is not a Control: the row helper returns null, every `as` cast yields null, and no popup or dialog appears. That is the same outcome as the outer `control != null` check today.
- A Control whose DataContext is null behaves the same way.
- In AddDisk, a Control bound to something that is neither an array row nor a volume row leaves arrayTable null, so no dialog opens, as before.
- When the popup is closed without Yes, the factory is never called and ApplyAction is not reached.

Here is one example. A Button bound to a UIArrayTable is clicked, and the user presses Yes on the enable popup. Today the popup shows U_1_0_320, U_1_0_321 and a Warning item with U_1_0_322, then ArrayEnableWriteCache is built for selectedArray.Array.Id and applied. Afterwards the helper gets exactly those three strings, builds the same popup, and after Yes calls the factory, which builds the same ArrayEnableWriteCache with the same Id. If ApplyAction returns false, the generic failure message appears in both versions.

A second example: the same button is bound to a UIVolumeTable and the user clicks "add disk". Today control.DataContext as UIArrayTable is null, the volume cast succeeds, and ParentArray is passed to the AddDisk dialog. Afterwards the row object comes from the helper and the same two casts run in the same order, with the same result. If that volume row is used for the disable cache action instead, nothing happens in both versions.

The public signatures of all four handlers stay as they are. Each takes an object sender and returns void, so the page that forwards its click senders to them keeps compiling and working unchanged. Both new helpers are private and add no public surface.

I type the text parameters as string. That is probably what the L10N.IAStorUI members are, since they are passed straight into the SimplePopup constructor and AddContentItem.

A test should check three things. Enabling and disabling each show their own three texts under the same help key. The factory runs only after a Yes result. A sender that is not a Control, or a Control bound to a volume row, leaves the cache handlers and CreateAnotherVolume inert, while AddDisk still opens its dialog for the volume's parent array.

@@ -22,39 +22,54 @@
     #region Arrays
 
     /// <summary>
+    /// Returns the table row bound to the clicked control. The handlers are generic over sender,
+    /// so a non-Control sender yields null and the handler returns quietly with no popup or dialog.
+    /// </summary>
+    private static object GetRow(object sender)
+    {
+      Control control = sender as Control;
+      return control != null ? control.DataContext : null;
+    }
+
+    /// <summary>
+    /// Shared body of the two cache handlers: asks for confirmation and, on Yes only, applies the
+    /// action built by createAction for the selected array.
+    /// </summary>
+    private static void ConfirmAndApplyCacheAction(object sender, string title, string message, string warning,
+      Func<UIArrayTable, StorageAction.BaseAction> createAction)
+    {
+      // The bound row must be a UIArrayTable; a volume row or a disk row leaves this null and
+      // the click is ignored.
+      UIArrayTable selectedArray = GetRow(sender) as UIArrayTable;
+      if (selectedArray != null)
+      {
+        // The Yes/No buttons make Result either Yes or something else; closing the popup any
+        // other way also skips the action.
+        SimplePopup popup = new SimplePopup(title, message, "ManageArrayDiskCache", SimplePopupButton.YesNo);
+        popup.AddContentItem(SimplePopupIcon.Warning, warning);
+        popup.YesButton.IsDefault = true;
+        popup.ShowDialog();
+        if (popup.Result == SimplePopupResult.Yes)
+        {
+          // ApplyAction takes a BaseAction by ref, so the action is held in a base-typed local.
+          StorageAction.BaseAction baseAction = createAction(selectedArray);
+          // A false return only triggers the generic failure message; the action's own Error is
+          // not inspected here.
+          if (!UIHelper.TheHelper.ApplyAction(ref baseAction))
+          {
+            FailedAction.FailedActionMessage();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Event handler for Enabling a disk and array data caching.  
     /// </summary>
     public static void EnableDiskDataCache(object sender)
     {
-      // The handler is generic over sender, so a non-Control sender returns quietly with no popup.
-      Control control = sender as Control;
-      if (control != null)
-      {
-        // The bound row must be a UIArrayTable; a volume row or a disk row leaves this null and
-        // the click is ignored.
-        UIArrayTable selectedArray = control.DataContext as UIArrayTable;
-        if (selectedArray != null)
-        {
-          // The Yes/No buttons make Result either Yes or something else; closing the popup any
-          // other way also skips the action.
-          SimplePopup popup = new SimplePopup(L10N.IAStorUI.U_1_0_320, L10N.IAStorUI.U_1_0_321, "ManageArrayDiskCache", SimplePopupButton.YesNo);
-          popup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_322);
-          popup.YesButton.IsDefault = true;
-          popup.ShowDialog();
-          if (popup.Result == SimplePopupResult.Yes)
-          {
-            // ApplyAction takes a BaseAction by ref, so the action is held in a base-typed local.
-            StorageAction.BaseAction baseAction = new StorageAction.ArrayEnableWriteCache(selectedArray.Array.Id);
-            // A false return only triggers the generic failure message; the action's own Error is
-            // not inspected here.
-            if (!UIHelper.TheHelper.ApplyAction(ref baseAction))
-            {
-              FailedAction.FailedActionMessage();
-            }
-          }
-        }
-      }
-
+      ConfirmAndApplyCacheAction(sender, L10N.IAStorUI.U_1_0_320, L10N.IAStorUI.U_1_0_321, L10N.IAStorUI.U_1_0_322,
+        array => new StorageAction.ArrayEnableWriteCache(array.Array.Id));
     }
 
     /// <summary>
@@ -63,26 +78,8 @@
     /// </summary>
     public static void DisableDiskDataCache(object sender)
     {
-      Control control = sender as Control;
-      if (control != null)
-      {
-        UIArrayTable selectedArray = control.DataContext as UIArrayTable;
-        if (selectedArray != null)
-        {
-          SimplePopup popup = new SimplePopup(L10N.IAStorUI.U_1_0_323, L10N.IAStorUI.U_1_0_324, "ManageArrayDiskCache", SimplePopupButton.YesNo);
-          popup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_325);
-          popup.YesButton.IsDefault = true;
-          popup.ShowDialog();
-          if (popup.Result == SimplePopupResult.Yes)
-          {
-            StorageAction.BaseAction baseAction = new StorageAction.ArrayDisableWriteCache(selectedArray.Array.Id);
-            if (!UIHelper.TheHelper.ApplyAction(ref baseAction))
-            {
-              FailedAction.FailedActionMessage();
-            }
-          }
-        }
-      }
+      ConfirmAndApplyCacheAction(sender, L10N.IAStorUI.U_1_0_323, L10N.IAStorUI.U_1_0_324, L10N.IAStorUI.U_1_0_325,
+        array => new StorageAction.ArrayDisableWriteCache(array.Array.Id));
     }
 
     /// <summary>
@@ -91,27 +88,23 @@
     /// </summary>
     public static void AddDisk(object sender)
     {
-      UIArrayTable arrayTable = null;
-      Control control = sender as Control;
-      if (control != null)
+      object row = GetRow(sender);
+      UIArrayTable arrayTable = row as UIArrayTable;
+      if (arrayTable == null)
       {
-        arrayTable = control.DataContext as UIArrayTable;
-        if (arrayTable == null)
+        UIVolumeTable v = row as UIVolumeTable;
+        if (v != null)
         {
-          UIVolumeTable v = control.DataContext as UIVolumeTable;
-          if (v != null)
-          {
-            arrayTable = v.ParentArray;
-          }
+          arrayTable = v.ParentArray;
         }
+      }
 
-        if (arrayTable != null)
-        {
-          // AddDisk here is the dialog type; it receives the resolved array and runs modally until
-          // the user closes it.
-          AddDisk addDiskDialog = new AddDisk(arrayTable);
-          addDiskDialog.ShowDialog();
-        }
+      if (arrayTable != null)
+      {
+        // AddDisk here is the dialog type; it receives the resolved array and runs modally until
+        // the user closes it.
+        AddDisk addDiskDialog = new AddDisk(arrayTable);
+        addDiskDialog.ShowDialog();
       }
     }
 
@@ -120,15 +113,11 @@
     /// </summary>
     public static void CreateAnotherVolume(object sender)
     {
-      Control control = sender as Control;
-      if (control != null)
+      UIArrayTable selectedArray = GetRow(sender) as UIArrayTable;
+      if (selectedArray != null)
       {
-        UIArrayTable selectedArray = control.DataContext as UIArrayTable;
-        if (selectedArray != null)
-        {
-          CreateAnotherVolume cav = new CreateAnotherVolume(selectedArray);
-          cav.ShowDialog();
-        }
+        CreateAnotherVolume cav = new CreateAnotherVolume(selectedArray);
+        cav.ShowDialog();
       }
     }
 
